A microphone direction option that does not support noise cancel still behaves as if it did. When such an option is the selected direction, its noise-cancel toggle reads as enabled, because its setting defaults to Disable rather than null. If it was built with Enable, the toggle shows as on. Its noise-cancel command also still reaches the callback, even when the toggle should be unavailable. Options without noise cancel support should never offer, show or forward a noise-cancel change. Today the UI can present, and act on, a setting the direction does not have.

Each item carries a `HasNoiseCancel` flag set from the `hasnoicecancel` argument, but none of the noise-cancel state reads that flag. `IsEnabledNoiseCancel` combines `IsChecked` and `NoiseCancel` as `chk && nc.HasValue`. `IsCheckedNoiseCancel` is simply `e == MicNoiseCancel.Enable`. `OnNoiseCancelChanged` invokes `_actNoiseCancel` unconditionally. So the flag is stored and exposed, and that is all it does.

This matters because of the constructor defaults. `noisecancel` defaults to `MicNoiseCancel.Disable`, not null. So a caller that builds a plain direction option with only the id, labels and image still gets a non-null `NoiseCancel`. Take an option built with `hasnoicecancel = false` and the default setting. When the shared direction equals its id, `IsChecked` is true and `NoiseCancel` is Disable. `IsEnabledNoiseCancel` therefore comes out true, and the toggle becomes usable on a direction that has no noise cancel. The only way a caller can suppress this today is to pass null explicitly, which the defaults do not suggest.

Two example inputs show the problem. In the first, the item has `HasNoiseCancel` false and `NoiseCancel` Disable, and the shared value is its own id. Today `IsEnabledNoiseCancel` is true and `IsCheckedNoiseCancel` is false. After the fix both are false. In the second, the item has `HasNoiseCancel` false, was built with `MicNoiseCancel.Enable`, and is checked. Today `IsCheckedNoiseCancel` is true and `IsEnabledNoiseCancel` is true. After the fix both are false. A supporting item that is checked with Disable still gives true for the enabled state and false for the checked state, exactly as before.

One alternative is to force `NoiseCancel` to null in the constructor whenever `hasnoicecancel` is false. That would make the existing `nc.HasValue` test do the work. But `NoiseCancel` is a public reactive property that callers, probably the view model, may write to later. Writing a value into it would bring the toggle back. It would also silently change the value the caller passed in. I would rather keep `NoiseCancel` as given and make the derived state depend on `HasNoiseCancel` directly. Since `HasNoiseCancel` has a private setter and is assigned before the reactive properties are built, reading it inside the selectors is stable.

For the enabled state, I add `HasNoiseCancel` to the `CombineLatestAny` predicate, so it becomes `chk && HasNoiseCancel && nc.HasValue`. For the checked state, the selector becomes `HasNoiseCancel && e == MicNoiseCancel.Enable`. That way a non-supporting item never displays the toggle as on, whatever setting it was given. Both comments above these lines describe the old rule and their examples, so I rewrite them. The new examples include the unsupported case.

The command is the third place. A `ReactiveCommand` here is not tied to `IsEnabledNoiseCancel` by anything in this class. Something can still execute `OnNoiseCancelChanged` while the toggle is unavailable, such as a binding that ignores enabled state, a key gesture, or code in the view model. The callback would then receive this item's direction id and probably flip the noise-cancel setting for a direction that is not selected or cannot have one. I guard the subscription with `IsEnabledNoiseCancel.Value` and return early when it is false. This reuses the single rule the UI already shows, instead of repeating the conditions. As a result, it also blocks the command for an unchecked supporting item or one whose setting is null, which matches what the toggle shows in those cases. `OnEffectChanged` stays as it is. Selecting a direction is not part of this problem.

The file header says the two commands hand the direction id to their callbacks. That is no longer unconditionally true for the noise-cancel command, so I reword the header. The comment about optional callbacks still holds for the effect command. I add a separate comment at the noise-cancel subscription explaining the guard.

A few edge cases follow. When the shared direction becomes null, `IsChecked` is false for every item, so the enabled state and the command guard both stay false, as before. When a supporting item's `NoiseCancel` changes between Disable and Enable, nothing differs from today. When a non-supporting item's `NoiseCancel` is later set to Enable, the checked state stays false instead of turning true. Callers that pass exactly what they pass today still compile. The `MicEffects` collection in the view model keeps holding the same type, with the same public members.

A test should build one item with `hasnoicecancel` true and one with it false, both over the same shared property set to their respective ids in turn. It should assert that only the supporting item ever reports `IsEnabledNoiseCancel` true. It should also check that an unsupported item built with Enable reports `IsCheckedNoiseCancel` false. Finally, it should execute `OnNoiseCancelChanged` on the unsupported item, on an unchecked supporting item and on a checked supporting item, and confirm that the callback runs only in the last case.

@@ -1,8 +1,10 @@
 /*
  * Models one selectable microphone direction option with its labels, image and optional
  * noise-cancel setting. Items built over the same shared nullable direction property derive their
- * checked and enabled state from it. The two commands hand this item's direction id to the
- * callbacks supplied at construction.
+ * checked and enabled state from it. The noise-cancel state and command only come into play for
+ * items that support noise cancel. The two commands hand this item's direction id to the
+ * callbacks supplied at construction; the noise-cancel command does so only while its toggle is
+ * enabled.
  */
 using Lorvolin.Comfortalk.ComfortalkGatewaySdk_Interface;
 using MvvmCommon;
@@ -63,19 +65,28 @@
             IsChecked = effect.Select<MicDirection?, bool>(e => e == Effect).ToReactiveProperty();
             // A null shared value disables this option, whatever its id.
             IsEnabled = effect.Select(e => e.HasValue).ToReactiveProperty();
-            // Noise cancel can be toggled only on the checked item and only when its setting is
-            // not null; for example, checked with Disable gives true, while checked with null
-            // gives false.
-            IsEnabledNoiseCancel = ObservableHelper.CombineLatestAny(IsChecked, NoiseCancel, (chk, nc) => chk && nc.HasValue).ToReactiveProperty();
-            // Both Disable and null read as unchecked.
-            IsCheckedNoiseCancel = NoiseCancel.Select(e => e == MicNoiseCancel.Enable).ToReactiveProperty();
+            // Noise cancel can be toggled only on the checked item, only when the item supports
+            // noise cancel at all, and only when its setting is not null; for example, a checked
+            // supporting item with Disable gives true, while a checked item without noise cancel
+            // support, or a checked supporting item with null, gives false.
+            IsEnabledNoiseCancel = ObservableHelper.CombineLatestAny(IsChecked, NoiseCancel, (chk, nc) => chk && HasNoiseCancel && nc.HasValue).ToReactiveProperty();
+            // Both Disable and null read as unchecked, and an item without noise cancel support
+            // never reads as checked, whatever setting it was built with.
+            IsCheckedNoiseCancel = NoiseCancel.Select(e => HasNoiseCancel && e == MicNoiseCancel.Enable).ToReactiveProperty();
             // The callbacks are optional; with none supplied, the command does nothing.
             OnEffectChanged.SubscribeMethod(() =>
             {
                 _actEffect?.Invoke(Effect);
             });
+            // The noise-cancel command reaches its callback only while the toggle is enabled, so it
+            // cannot change the setting of an item that is unchecked, lacks noise cancel support
+            // or has no setting.
             OnNoiseCancelChanged.SubscribeMethod(() =>
             {
+                if (!IsEnabledNoiseCancel.Value)
+                {
+                    return;
+                }
                 _actNoiseCancel?.Invoke(Effect);
             });
         }
